The movement multiplier effect spells out its own rules several times over. The rule for whether a power slows or speeds a unit in battle is written once when the effect is applied and again, mirrored, when it is removed. The indicator slot and the movement point scale are bare numbers, and the description text is built in two places. A change to one copy can easily miss its partner and leave a unit with a wrong multiplier. Each rule should be stated once and be readable, with results, saved data and descriptions staying exactly as they are.

The battle side of this effect decides its direction by comparing power with 1. Below 1, applying subtracts power from movementPointsMultiplier; at 1 or above, it adds power. Removing has to undo exactly that, so it carries the same comparison with the two signs swapped. Nothing ties the two branches together except that someone wrote them carefully, and a reader has to compare four assignments to see that they cancel out.

Around that sit two bare numbers. The slot 6 in statsModificationsIndicator is decremented on apply and incremented on removal, with no hint of what it stands for. The value 1000 turns ModifiedMovementPoints into the units of currentMovementPoints on the world map, and it also appears as the threshold for the battle fallback. I read both as the same scale, one whole movement point, though for the battle threshold that is an inference from the world arithmetic and not something the code states.

What I want is one signed amount for battle: negative power when power is below 1, power itself otherwise. Applying adds that amount and removing subtracts it, so the symmetry is visible in a single operator. Adding a negated float gives the same result as subtracting the float, and subtracting a negated one the same as adding it, so the arithmetic does not shift by even a rounding step. A small private read-only property fits, because the amount depends only on power and needs no stored state.

Take a power of 0.5 on a unit with multiplier 1 and 3000 points. Today the first branch runs, the multiplier becomes 0.5 and the points become 1500. With the signed amount, the change is -0.5, the multiplier is again 0.5 and the points are again 1500; removal subtracts -0.5 and brings the multiplier back to 1. With a power of 1.5 the multiplier goes to 2.5 in both forms, and 3000 points become 7500.

The boundary deserves care. A power of exactly 1 is not below 1, so it is added today and takes a multiplier of 1 to 2. The comparison must stay strict. The world map version does not share this rule at all: it adds power whatever its size. It would be tempting to route it through the same property, but a power of 0.5 would then lower the world multiplier where it now raises it. I leave that line alone and say in a comment that the sign rule belongs to battle only.

In the battle method the chain targetTile.unit is repeated on nearly every line, which hides the steps. A local taken once the checks have passed makes it shorter without moving the null test. I do not want a local for Stats as well: I would first have to check whether it is a reference type, since a copy would silently swallow the updates, and going through the unit each time avoids the question. The points held before scaling get a name that says so, and the scaling uses that value instead of reading the property a second time immediately afterwards.

The fallback also has to keep its shape. After the scaled value is assigned, the code reads CurrentMovementPoints back and restores the old amount if it is 0 and the unit had at most 1000. With 1 point and a multiplier of 0.5 the cast gives 0, so the unit returns to 1 point, now as before. I keep testing the property and not the computed number, because its setter may adjust what it is given.

For the world map only the scale gets a name. If ModifiedMovementPoints is 4 and currentMovementPoints is 2500, the spent amount is 1500; if the new multiplier raises ModifiedMovementPoints to 6, the unit ends with 4500. Those figures are the same either way, and the order, with spent points measured before the multiplier changes, must not move.

The description is filled by identical pairs of lines in AppliedEffectInfo and DefaultEffectInfo. I would rather give both a private helper than have one call the other, since DefaultEffectInfo is overridable and a subclass could change what the applied text says. Each call appends power to effectDescription.args, so repeated calls probably pile up arguments unless something else clears them. That is a separate question, and I keep the appending as it is.

StrategicAbility and TacticalAbility both map the XML element MovementPointsMultiplier to this class, so its serialized shape matters. XmlSerializer handles only public members, and everything I introduce is private, so existing data reads and writes as it does now. A test should pin apply followed by remove for powers of 0.5, 1 and 1.5, checking the multiplier and the indicator slot return to their starting values, plus the one-point fallback and the world case where spent points are preserved.

@@ -14,26 +14,30 @@
 	[XmlIgnore]
 	public EffectTargetEnum effectTarget = EffectTargetEnum.unit;
 	public float power;
+	private const int MovementIndicatorIndex = 6;
+	private const int MovementPointScale = 1000;
+	// In battle a power below 1 slows the unit, any other power speeds it up. The world map always adds power.
+	private float BattleMultiplierChange
+	{
+		get
+		{
+			return (power < 1f) ? -power : power;
+		}
+	}
 	public override IEnumerator Apply(BattleTile targetTile)
 	{
 		if (targetTile.unit != null && SpellManager.CheckResolution(targetTile.unit, targetTile.resolutionResults, savedBehaviour) && !added)
 		{
-			AddItself(targetTile.unit);
-			targetTile.unit.Stats.statsModificationsIndicator[6]--;
+			var unit = targetTile.unit;
+			AddItself(unit);
+			unit.Stats.statsModificationsIndicator[MovementIndicatorIndex]--;
 			added = true;
-			if (power < 1f)
+			unit.Stats.movementPointsMultiplier += BattleMultiplierChange;
+			int pointsBefore = unit.CurrentMovementPoints;
+			unit.CurrentMovementPoints = (int)(pointsBefore * unit.Stats.movementPointsMultiplier);
+			if (pointsBefore <= MovementPointScale && unit.CurrentMovementPoints == 0)
 			{
-				targetTile.unit.Stats.movementPointsMultiplier -= power;
-			}
-			else
-			{
-				targetTile.unit.Stats.movementPointsMultiplier += power;
-			}
-			int currentMovementPoints = targetTile.unit.CurrentMovementPoints;
-			targetTile.unit.CurrentMovementPoints = (int)(targetTile.unit.CurrentMovementPoints * targetTile.unit.Stats.movementPointsMultiplier);
-			if (currentMovementPoints <= 1000 && targetTile.unit.CurrentMovementPoints == 0)
-			{
-				targetTile.unit.CurrentMovementPoints = currentMovementPoints;
+				unit.CurrentMovementPoints = pointsBefore;
 			}
 		}
 		FinishApplying();
@@ -43,15 +47,8 @@
 	{
 		if (added && targetTile.unit != null)
 		{
-			targetTile.unit.Stats.statsModificationsIndicator[6]++;
-			if (power < 1f)
-			{
-				targetTile.unit.Stats.movementPointsMultiplier += power;
-			}
-			else
-			{
-				targetTile.unit.Stats.movementPointsMultiplier -= power;
-			}
+			targetTile.unit.Stats.statsModificationsIndicator[MovementIndicatorIndex]++;
+			targetTile.unit.Stats.movementPointsMultiplier -= BattleMultiplierChange;
 			added = false;
 		}
 	}
@@ -60,9 +57,9 @@
 		if (!added && SpellManager.CheckResolution(targetUnit, resResults, savedBehaviour) && !added)
 		{
 			added = true;
-			int spentPoints = targetUnit.ModifiedMovementPoints * 1000 - targetUnit.currentMovementPoints;
+			int spentPoints = targetUnit.ModifiedMovementPoints * MovementPointScale - targetUnit.currentMovementPoints;
 			targetUnit.stats.movementPointsMultiplier += power;
-			int modifiedPoints = targetUnit.ModifiedMovementPoints * 1000;
+			int modifiedPoints = targetUnit.ModifiedMovementPoints * MovementPointScale;
 			targetUnit.currentMovementPoints = modifiedPoints - spentPoints;
 		}
 		FinishApplying();
@@ -76,16 +73,19 @@
 	{
 		if (added)
 		{
-			effectDescription.key = "effectMovementMultiplier";
-			effectDescription.args.Add(power.ToString());
+			FillEffectDescription();
 			return true;
 		}
 		return false;
 	}
-	public override MultiKeyContainer DefaultEffectInfo()
+	private void FillEffectDescription()
 	{
 		effectDescription.key = "effectMovementMultiplier";
 		effectDescription.args.Add(power.ToString());
+	}
+	public override MultiKeyContainer DefaultEffectInfo()
+	{
+		FillEffectDescription();
 		return effectDescription;
 	}
 }
